The scoreboard content dialog always offers a tab for the five-target event settings, even in programs that never run such events, where it only invites pointless edits. Whoever creates the scoreboard content group should be able to say that this tab is left out. The five-target settings themselves must stay part of the group, and groups created as they are today must keep all their tabs.

The loop that fills the `TabEditorContainer` takes every entry of `mGroupList` and inserts its editor without any condition. The public constructor takes a name, a caption, an icon and a sort position, and none of these says anything about which parts the dialog offers. So a program with no use for five-target events still shows their tab, and whoever creates the group has no means to prevent it.

The choice belongs to the moment of construction. A settable property would look lighter, but the tabs are probably put together only once per container, so setting it after the first dialog run would silently do nothing, or would force me to tear down a control that holds live editors. A value passed to the constructor and kept in a readonly field avoids that question. I also don't want to keep the five-target group out of `mGroupList`: the `FiveTargetEvents` property is used by code outside the dialog, and the copying and assigning of settings most likely looks the group up too. Only the tab should go, not the data behind it.

Concretely, `new SBContentConfigGroupContainer("ScoreBoardContent", "Scoreboard content", null, 1)` leads to a tab for each entry in the list under the present lines. Afterwards the same call passes true along to a five-argument constructor, the condition in the loop holds for every entry, and the tabs come out the same in the same order. With a fifth argument of false, which does not compile today, the condition fails only for the entry that is a `FiveTargetEventConfigGroup`, so that editor is not inserted while all the others are.

I keep the `ValuesChanged` subscription outside the condition. The editor of the left-out part still exists, and a value set on it from code should mark the container as changed exactly as before; making the subscription conditional would create a second, less obvious difference between the two modes. The null icon fallback moves with the base call into the longer constructor, so both ways of creating the group share it. The field starts out as true, which means the parameterless constructor also keeps the full set without having to mention it. I add an overload and not an optional parameter, so the four-argument signature remains for code that is already compiled against it.

A test should create one container with four arguments and one with false as the fifth, and check that `FiveTargetEvents` and its editor are reachable on both, and that a value changed there still survives copying and assigning. The missing tab is harder to pin down, since the dialog is probably modal; it needs either a check by hand or a look at the container that the dialog control holds. Opening the dialog with false and pressing OK should also leave the stored five-target values untouched, which is worth confirming by hand as well.

@@ -26,6 +26,8 @@
   public class SBContentConfigGroupContainer : BaseConfigGroupContainer
   {
     private SBContentGroupEditorControl mSBContentGroupEditorControl = null;
+    // Decides only about the tab in the sub-group dialog, not about the settings themselves.
+    private readonly bool mShowFiveTargetEvents = true;
 
 
     #region Construction and Destruction
@@ -40,8 +42,18 @@
     /// A null icon falls back to the ScoreBoardContent resource image.
     /// </summary>
     public SBContentConfigGroupContainer(string name, string caption, Bitmap icon, double sortPosition)
+      : this(name, caption, icon, sortPosition, true)
+    {
+    }
+    /// <summary>
+    /// A null icon falls back to the ScoreBoardContent resource image. With showFiveTargetEvents
+    /// set to false the sub-group dialog has no tab for the five-target events; their settings
+    /// stay part of the container and are still copied and assigned with the other parts.
+    /// </summary>
+    public SBContentConfigGroupContainer(string name, string caption, Bitmap icon, double sortPosition, bool showFiveTargetEvents)
       : base(name, caption, (icon == null ? Bravorio.Legacy.Common.Rank.Spectator.Contracts.Properties.Resources.ScoreBoardContent : icon), sortPosition)
     {
+      mShowFiveTargetEvents = showFiveTargetEvents;
       Initialize();
       mSBContentGroupEditorControl = new SBContentGroupEditorControl(caption, ImageHelper.IconFromBitmap(this.Icon), this);
     }
@@ -96,7 +108,12 @@
         TabEditorContainer editorContainer = new TabEditorContainer(mCaption, ImageHelper.IconFromBitmap(this.Icon));
         foreach (IConfigGroup sg in mGroupList)
         {
-          editorContainer.InsertElement(sg.EditorControl);
+          // The five-target events can be left out of the dialog. Their editor is still
+          // subscribed below, so values set on it from code count as changes too.
+          if (mShowFiveTargetEvents || !(sg is FiveTargetEventConfigGroup))
+          {
+            editorContainer.InsertElement(sg.EditorControl);
+          }
           sg.EditorControl.ValuesChanged += new EventHandler(EditorControl_ValuesChanged);
         }
         mSubGroupDialogControl.ConfigEditorContainer = editorContainer;
